The lookups by code for mutuas, proveedores, tercera edad and voluntarios of an expediente return only one record, even when the same code is recorded on several lines of that expediente. The other lines are dropped without any sign, so a caller cannot tell that they exist or reach them by code.

Callers need a way, for each of the four relations, to get every line of an expediente that carries a given code, and an empty result when there is none. The existing single-record lookups must keep returning what they return today, including null when nothing matches.

The gap is in how a lookup result becomes an entity. leerRelacionExpediente receives a whole DataTable, returns null if it has no rows, and otherwise builds one T from dt.Rows[0]. Its own comment admits the consequence: if the query returns several rows, for example two lines sharing one icodcli, the others are ignored. Nothing tells the caller that this has happened.

For a lookup by linea that is reasonable, because linea is what picks out one row inside an expediente. For a lookup by icodcli it is not. The code says which mutua, proveedor or voluntario is involved, not which line, and the comment already treats a repeated code as something that can occur. So buscarExpmutuasPorCodMutua and its three counterparts answer "give me a line with this code" when a caller may well be asking "give me the lines with this code".

Take an expediente with inumexp 120 and iyear 2023 where icodcli 45 is on lines 1 and 3. Today buscarExpmutuasPorCodMutua passes "icodcli" and 45 to buscarRelacionExpediente, gets a table that should hold two rows, and hands back one entity. If line 1 comes first, line 3 is lost. The only way to reach it is to know its line number beforehand, which is exactly what someone searching by code does not have.

I want a second lookup by code in each region that returns a List of the entity type, one element per row. With the same input, buscarListaExpmutuasPorCodMutua gives two entities, for lines 1 and 3, while buscarExpmutuasPorCodMutua still gives the first one. With icodcli 99, which is on no line, the single lookup still gives null and the list lookup gives a list with Count 0.

Changing the return type of the existing PorCod methods would be more direct, but it would break whoever uses them as a single entity. The DAO is consumed through its concrete class, both by the factory that instantiates it and by at least one service holding a field of that type, so its public signatures are a real contract. Adding methods next to the old ones costs a little more text and breaks nobody.

I also consider making the single lookup throw when there is more than one row. That would end the silence, but it would turn calls that work today into failures and still would not give anyone the remaining rows. Documenting that the single lookup gives the first match, and pointing from there to the one that gives all, is the milder answer.

On the reading side, the list needs the same two steps per row that the single reader performs: create a T through the new() constraint and let IExclipro.FillEntityWithDataRow fill it. I do not want those steps written twice, because the two lookups could then drift apart in how they fill an entity. I move them into a small private function that takes a DataRow, convertirFilaRelacion, and both readers call it. For row 0 the single reader does the same work as before, only one call deeper.

The list reader goes through dt.Rows in order and adds one entity per row. It needs no special case for an empty table, since the loop simply does not run and the empty list goes back. I prefer that to null here: a caller iterating over matches should not have to test for null first, and an empty list already says that there are none. The two conventions differ, so the comments on each method state which one applies.

Each element has to be its own object. Reusing one T across iterations would leave a list whose entries all show the last row, so the instance is created inside the per-row function. That is easy to get wrong in this kind of loop, and it is a good reason for the function to own the creation as well as the filling.

The order of the list is whatever order the DataTable brings. I do not sort by linea in memory: that would mean relying on a column of the result that this code never reads directly, and it could make the first element of the list differ from what the single lookup returns. Keeping the table's order means that, for the same rows in the same order, the first element matches the single result. If a screen needs the rows sorted, it can do so with the entities in hand.

The query side needs no new helper. buscarRelacionExpediente already takes the column name and its value, and the new methods call it with the same arguments as the PorCod methods do. What still has to be checked is that it does not limit its result to one row. It probably does not, since the reader's comment contemplates several rows, but the whole feature depends on it and I would confirm it before relying on the lists.

I keep the four regions parallel instead of exposing one public generic lookup. Each region has its own typed methods and its own table literal, and a generic public method would make callers supply a table name that the DAO has so far kept to itself. It would also allow mismatched pairs, such as the expproveedor table read into an expmutuas entity. The repetition is the price of the pattern already in place, and each new body is a single statement.

Several comments stop being true and have to follow. The header describes lookups as ending in a first row or null and speaks of a five-method pattern; it becomes six methods, with two ways of reading the result. The remark in crearExpmutuas about the table name appearing in all five methods becomes six, and the one in buscarExpmutuas about a single PorCod variant now speaks of two. The summary of leerRelacionExpediente should also say plainly that it reads the first row, since that is now what sets it apart.

Tests should pin down, for each of the four relations, an expediente with the same icodcli on two lines and a different code on a third: the list has exactly two elements, they are distinct objects, and they carry the data of their own lines. A code with no match must give an empty list from the new lookup and null from the old one. A code on a single line must give one element equivalent to what the single lookup returns. Running all four matters because the table names are literals, and a copied literal from a neighbouring region would compile without complaint.

@@ -5,8 +5,10 @@
  * and key values to the shared crearRelacionExpediente, actualizarRelacionExpediente,
  * eliminarRelacionExpediente and buscarRelacionExpediente helpers of this partial class. Lookups
  * then hand the returned DataTable to leerRelacionExpediente, which turns its first row into an
- * entity or yields null. A further relation table would repeat the same five-method pattern under
- * its own table name.
+ * entity or yields null, or to leerListaRelacionExpediente, which turns every row into an entity.
+ * One icodcli can be on several lines of the same expediente, so each table has two lookups by
+ * code: one for the first match and one for all of them. A further relation table would repeat the
+ * same six-method pattern under its own table name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public partial class ExpedientesDaoEntityFramework
     {
         /// <summary>
-        /// Turns a lookup result into a typed entity. A fresh T is made through the new()
-        /// constraint, and IExclipro.FillEntityWithDataRow fills its fields from the row.
+        /// Turns the first row of a lookup result into a typed entity. Lookups that need every
+        /// row use leerListaRelacionExpediente instead.
         /// </summary>
         private T leerRelacionExpediente<T>(DataTable dt) where T : IExclipro, new()
         {
@@ -29,9 +31,32 @@
                 return null;
 
             // Only row 0 is read. If the query returned several rows, for example two lines
-            // sharing one icodcli, the others are ignored.
+            // sharing one icodcli, the others are left to the list lookups.
+            return convertirFilaRelacion<T>(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Turns every row of a lookup result into a typed entity, in the order of the DataTable.
+        /// </summary>
+        private List<T> leerListaRelacionExpediente<T>(DataTable dt) where T : IExclipro, new()
+        {
+            // With no rows the loop does not run and callers get an empty list, never null.
+            List<T> entidades = new List<T>(dt.Rows.Count);
+
+            foreach (DataRow fila in dt.Rows)
+                entidades.Add(convertirFilaRelacion<T>(fila));
+
+            return entidades;
+        }
+
+        /// <summary>
+        /// Turns one row into a typed entity. A fresh T is made through the new() constraint, so
+        /// no two rows share an object, and IExclipro.FillEntityWithDataRow fills its fields.
+        /// </summary>
+        private T convertirFilaRelacion<T>(DataRow fila) where T : IExclipro, new()
+        {
             T entidad = new T();
-            IExclipro.FillEntityWithDataRow(entidad, dt.Rows[0]);
+            IExclipro.FillEntityWithDataRow(entidad, fila);
 
             return entidad;
         }
@@ -41,7 +66,7 @@
         public void crearExpmutuas(string instancia, int numEmpresa, expmutuas expmutuas)
         {
             // The literal names the table the shared helper works on, and each region repeats its
-            // own table name in all five of its methods.
+            // own table name in all six of its methods.
             crearRelacionExpediente(instancia, numEmpresa, "expmutuas", expmutuas);
         }
 
@@ -60,10 +85,14 @@
         public expmutuas buscarExpmutuas(string instancia, int numEmpresa, int inumexp, int iyear, int linea)
         {
             // "linea" is the column the helper filters on together with inumexp and iyear. The
-            // PorCod variant below changes it to "icodcli".
+            // two PorCod variants below change it to "icodcli".
             return leerRelacionExpediente<expmutuas>(buscarRelacionExpediente(instancia, numEmpresa, "expmutuas", inumexp, iyear, "linea", linea));
         }
 
+        /// <summary>
+        /// Gives only the first line with the code, or null when there is none. The code can be
+        /// on several lines; buscarListaExpmutuasPorCodMutua gives them all.
+        /// </summary>
         public expmutuas buscarExpmutuasPorCodMutua(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
         {
             // Whatever the method name says, the filter column is icodcli, the same column the
@@ -71,6 +100,15 @@
             return leerRelacionExpediente<expmutuas>(buscarRelacionExpediente(instancia, numEmpresa, "expmutuas", inumexp, iyear, "icodcli", icodcli));
         }
 
+        /// <summary>
+        /// Gives every line of the expediente with the code, or an empty list when there is none.
+        /// </summary>
+        public List<expmutuas> buscarListaExpmutuasPorCodMutua(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
+        {
+            // Same query as the single lookup above; only the reading of the result differs.
+            return leerListaRelacionExpediente<expmutuas>(buscarRelacionExpediente(instancia, numEmpresa, "expmutuas", inumexp, iyear, "icodcli", icodcli));
+        }
+
         #endregion
 
         #region expproveedor
@@ -95,11 +133,23 @@
             return leerRelacionExpediente<expproveedor>(buscarRelacionExpediente(instancia, numEmpresa, "expproveedor", inumexp, iyear, "linea", linea));
         }
 
+        /// <summary>
+        /// Gives only the first line with the code, or null when there is none. The code can be
+        /// on several lines; buscarListaExpproveedorPorCodProveedor gives them all.
+        /// </summary>
         public expproveedor buscarExpproveedorPorCodProveedor(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
         {
             return leerRelacionExpediente<expproveedor>(buscarRelacionExpediente(instancia, numEmpresa, "expproveedor", inumexp, iyear, "icodcli", icodcli));
         }
 
+        /// <summary>
+        /// Gives every line of the expediente with the code, or an empty list when there is none.
+        /// </summary>
+        public List<expproveedor> buscarListaExpproveedorPorCodProveedor(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
+        {
+            return leerListaRelacionExpediente<expproveedor>(buscarRelacionExpediente(instancia, numEmpresa, "expproveedor", inumexp, iyear, "icodcli", icodcli));
+        }
+
         #endregion
 
         #region expterceraedad
@@ -124,11 +174,23 @@
             return leerRelacionExpediente<expterceraedad>(buscarRelacionExpediente(instancia, numEmpresa, "expterceraedad", inumexp, iyear, "linea", linea));
         }
 
+        /// <summary>
+        /// Gives only the first line with the code, or null when there is none. The code can be
+        /// on several lines; buscarListaExpterceraedadPorCodTerceraEdad gives them all.
+        /// </summary>
         public expterceraedad buscarExpterceraedadPorCodTerceraEdad(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
         {
             return leerRelacionExpediente<expterceraedad>(buscarRelacionExpediente(instancia, numEmpresa, "expterceraedad", inumexp, iyear, "icodcli", icodcli));
         }
 
+        /// <summary>
+        /// Gives every line of the expediente with the code, or an empty list when there is none.
+        /// </summary>
+        public List<expterceraedad> buscarListaExpterceraedadPorCodTerceraEdad(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
+        {
+            return leerListaRelacionExpediente<expterceraedad>(buscarRelacionExpediente(instancia, numEmpresa, "expterceraedad", inumexp, iyear, "icodcli", icodcli));
+        }
+
         #endregion
 
         #region expvoluntarios
@@ -153,9 +215,21 @@
             return leerRelacionExpediente<expvoluntarios>(buscarRelacionExpediente(instancia, numEmpresa, "expvoluntarios", inumexp, iyear, "linea", linea));
         }
 
+        /// <summary>
+        /// Gives only the first line with the code, or null when there is none. The code can be
+        /// on several lines; buscarListaExpvoluntariosPorCodVoluntario gives them all.
+        /// </summary>
         public expvoluntarios buscarExpvoluntariosPorCodVoluntario(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
         {
             return leerRelacionExpediente<expvoluntarios>(buscarRelacionExpediente(instancia, numEmpresa, "expvoluntarios", inumexp, iyear, "icodcli", icodcli));
+        }
+
+        /// <summary>
+        /// Gives every line of the expediente with the code, or an empty list when there is none.
+        /// </summary>
+        public List<expvoluntarios> buscarListaExpvoluntariosPorCodVoluntario(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli)
+        {
+            return leerListaRelacionExpediente<expvoluntarios>(buscarRelacionExpediente(instancia, numEmpresa, "expvoluntarios", inumexp, iyear, "icodcli", icodcli));
         }
 
         #endregion
